The How to Play, About and Credits panels on the main menu can only be closed by clicking somewhere on the screen. Nothing on screen tells the player to do this, and there is no keyboard way back. There is also a real bug: a quick click that opens a panel can close it again within the same frame, so the panel seems never to open. The panels should offer a visible Back button and close on Escape. Click-anywhere should remain the default, but it should be possible to turn it off. The reopen glitch should be gone.

Today each of the three info buttons sets `ShowButton` to false and puts a texture onto the `GUITexture` found on the "Credits" object. After that, the else branch of `OnGUI` waits for `Input.GetMouseButtonDown(0)` and then restores `ShowButton` and `noTex`. That is the only way out of a panel. No control is drawn for it and no key is read.

The glitch comes from mixing two input models. The summary comment already says that `OnGUI` runs several times per frame and that `GUI.Button` returns true only on the event that completes the click, which is the mouse-up. `Input.GetMouseButtonDown(0)` works differently: it stays true for every `OnGUI` pass in the frame where the press happened. Suppose a click is quick enough, or the frame rate low enough, that press and release land in the same frame. Then Unity delivers MouseDown, then MouseUp, then Repaint. On the MouseUp pass "How to Play" returns true, so `ShowButton` becomes false and the texture becomes `howToPlayTexture`. On the Repaint pass the else branch runs, `GetMouseButtonDown(0)` is still true, and `ShowButton` goes back to true with `noTex`. The player never sees the panel.

My fix reads dismissal from `Event.current` instead of `Input`. With the same three passes under the new code, the MouseUp pass opens the panel and the Repaint pass has `e.type == EventType.Repaint`. That matches neither the MouseDown nor the KeyDown check, so the panel stays up. A later left press produces a MouseDown event and closes the panel as it does now, and `e.Use()` stops any other GUI code from acting on it. Escape arrives as a KeyDown with `KeyCode.Escape` and closes the panel the same way.

The Back button sits at `(Screen.width / 2) - 40`, the same column and 80 by 20 size as the menu buttons, at `Screen.height - 40`. That keeps it below the panel art. It is drawn before the event checks. When the player presses on it, `GUI.Button` takes the MouseDown and marks it used, so the click-anywhere check sees a used event and does nothing. On release the button returns true and closes the panel. I return right after that, because nothing else in this pass needs to run.

I also add a public `dismissOnAnyClick` that defaults to true. With the default, a stray click still closes a panel, which is how the menu behaves today. A scene can turn it off if the panels should only close through Back or Escape. Back and Escape work either way. The field goes next to the texture fields so it appears in the inspector with them.

Opening and closing is now done from six places: three buttons, plus Back, Escape and the click. So I put the state change into two small private helpers. `ShowPanel` sets `ShowButton` to false and assigns the texture. `HidePanel` sets it to true and assigns `noTex`. They take the `creditsRef` that `OnGUI` already looks up, so the lookup itself stays as it is. I considered keeping the click test on `Input` and guarding it with an "opened this frame" flag. That adds state just to undo a mismatch that disappears once the panel code uses the same event stream as `GUI.Button`.

Nothing a caller relies on changes. `ShowButton` keeps its name and its default of true. The scene setup in the level builder still assigns `noTex`, `creditsTexture`, `aboutTexture` and `howToPlayTexture` through an object initializer, and it still compiles because the new field has a default. The job tests still find `ShowButton` true on the "Menu" object before any input. Start Game and Quit are untouched. The summary comment gets one more sentence explaining why panel dismissal uses GUI events, because that sentence is the reason for the design.

A test should check that a new `mainMenuGUI` has both `ShowButton` and `dismissOnAnyClick` true. It should check that a MouseDown while a panel is shown restores `noTex`, and that a Repaint does not. It should check that Escape closes a panel even with `dismissOnAnyClick` false, and that a MouseDown with the flag false leaves `ShowButton` false.

@@ -9,9 +9,13 @@
     public Texture2D aboutTexture;
     public Texture2D howToPlayTexture;
 
+    // When true, a left click anywhere closes an open panel; Back and Escape always do.
+    public bool dismissOnAnyClick = true;
+
     /// <summary>
     /// OnGUI can run several times per frame; GUI.Button only returns true on the event that
-    /// completes the click.
+    /// completes the click. Panels are closed from the same GUI events, not from Input, so the
+    /// click that opens a panel cannot close it again later in the same frame.
     /// </summary>
     public virtual void OnGUI() //Called every frame.
     {
@@ -32,22 +36,19 @@
             // How to Play Button
             if (GUI.Button(new Rect((Screen.width / 2) - 40, (Screen.height / 2) + 30, 80, 20), "How to Play")) //Evaluates to true if button clicked
             {
-                ShowButton = false;
-                creditsRef.texture = howToPlayTexture;
+                ShowPanel(creditsRef, howToPlayTexture);
             }
 
             // About Button
             if (GUI.Button(new Rect((Screen.width / 2) - 40, (Screen.height / 2) + 60, 80, 20), "About")) //Evaluates to true if button clicked
             {
-                ShowButton = false;
-                creditsRef.texture = aboutTexture;
+                ShowPanel(creditsRef, aboutTexture);
             }
 
             // Credits Button
             if (GUI.Button(new Rect((Screen.width / 2) - 40, (Screen.height / 2) + 90, 80, 20), "Credits")) //Evaluates to true if button clicked
             {
-                ShowButton = false;
-                creditsRef.texture = creditsTexture;
+                ShowPanel(creditsRef, creditsTexture);
             }
 
             // Quit Button
@@ -58,14 +59,41 @@
         }
         else
         {
-            // When player clicks the button while on QTT Tex
-            if(Input.GetMouseButtonDown(0))
+            // Back Button, drawn below the panel texture
+            if (GUI.Button(new Rect((Screen.width / 2) - 40, Screen.height - 40, 80, 20), "Back")) //Evaluates to true if button clicked
             {
-                ShowButton = true;
-                creditsRef.texture = noTex;   // Display no texture
+                HidePanel(creditsRef);
+                return;
+            }
+
+            // Escape, or a left click anywhere if allowed, closes the panel
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+            {
+                HidePanel(creditsRef);
+                e.Use();
+            }
+            else if (dismissOnAnyClick && e.type == EventType.MouseDown && e.button == 0)
+            {
+                HidePanel(creditsRef);
+                e.Use();
             }
 
            
         }
     }
+
+    // Shows the given texture on the Credits element and hides the menu buttons.
+    void ShowPanel(GUITexture creditsRef, Texture2D panelTex)
+    {
+        ShowButton = false;
+        creditsRef.texture = panelTex;
+    }
+
+    // Clears the Credits element and brings the menu buttons back.
+    void HidePanel(GUITexture creditsRef)
+    {
+        ShowButton = true;
+        creditsRef.texture = noTex;   // Display no texture
+    }
 }
